When submitting the ticked service entities fails, because the service refuses the list or the call throws, the rows on the form are left looking already submitted. Confirming again then skips exactly those rows, so nothing useful is sent until the user queries again. After a failed submit, the rows should be back as they were, so the user can simply retry. Successful submits must behave as today.

The loop over beListAll does two jobs at once. It decides which rows qualify, by testing VDJZT against "00", and it also rewrites each qualifying row to VPLBS "0" and VDJZT "10" on the spot. Only afterwards does UpSVCTechnologyServiceList run. The entities are changed before anyone knows whether the service takes them, and nothing puts them back if b comes out false or the call throws. These are the same objects the grid holds, so the form keeps showing a state that was never accepted.

Take one ticked row with VDJZT "00" and VPLBS "1", and a service that answers false. Under the present lines the row ends at "10" and "0". On a second confirm it fails the "00" test, goes to the else branch as a skipped row, and the service receives an empty list. If that empty call is answered with true, the success message even reports a sent count of 0 and a skipped count of 1. With the new lines the row returns to "00" and "1" after the refusal, so the second confirm picks it again and sends it with "10" and "0", just like the first time.

I could re-query after a failure, but that replaces the list, probably loses the user's ticks, and depends on a service that has just failed. Sending copies would leave the grid untouched, but I would need a reliable way to clone the proxy entity, and a field missed there would change what is sent. Undoing two fields is smaller and keeps the request as it is. So the loop now only sorts rows into sent and skipped, and the marking moves next to the call. VDJZT needs no saved value, because only rows at "00" get into beListSend; VPLBS can hold anything, so I keep it per row in an array with the same indexes.

The undo sits in a finally guarded by b, which starts as false and becomes true only on an accepted reply. That covers both the refusal and the exception with one piece of code, and the exception still travels on to the caller unchanged. One case stays uncertain: with a timeout the service may have stored the rows even though the client sees an error, and a retry would then send them twice. Whether the service tolerates that still has to be checked; a refresh before retrying shows the true state. An empty beListSend gives an empty array, both loops do nothing, and the call is still made.

A test should use a service stand-in that returns false and another that throws, and check that VDJZT is "00" and VPLBS has its earlier value afterwards, that the exception is still seen, and that a second submit sends the same rows. It should also pin that the entities carry "0" and "10" while the call runs, and that they keep those values after a true reply.

@@ -257,13 +257,10 @@
                     foreach (SVCFileBillSVCProxy.SVCTechnologyServiceBE beSave in beListAll)
                     {
 
-                        // Example: with 5 ticked rows, 3 of them at "00", those 3 get VPLBS "0"
-                        // and VDJZT "10" and are sent, and forCount ends at 2.
+                        // Example: with 5 ticked rows, 3 of them at "00", those 3 go into
+                        // beListSend, and forCount ends at 2.
                         if (beSave.VDJZT == "00")
                         {
-                            beSave.VPLBS = "0";
-                            beSave.VDJZT = "10";
-
                             beListSend.Add(beSave);
                         }
                         else
@@ -272,9 +269,36 @@
                         }
 
                     }
-                    // The call is made even when every ticked row was skipped and beListSend is
-                    // empty.
-                    bool b = contractProxy.UpSVCTechnologyServiceList(beListSend, "0", loginKey);
+                    // The entities are the ones bound to the grid, so the old VPLBS values are kept
+                    // to undo the marking when the service does not accept the list.
+                    string[] oldVplbs = new string[beListSend.Count];
+                    for (int i = 0; i < beListSend.Count; i++)
+                    {
+                        oldVplbs[i] = beListSend[i].VPLBS;
+                        beListSend[i].VPLBS = "0";
+                        beListSend[i].VDJZT = "10";
+                    }
+
+                    bool b = false;
+                    try
+                    {
+                        // The call is made even when every ticked row was skipped and beListSend is
+                        // empty.
+                        b = contractProxy.UpSVCTechnologyServiceList(beListSend, "0", loginKey);
+                    }
+                    finally
+                    {
+                        // After a false reply or an exception the rows go back to "00", otherwise
+                        // the next commit would skip them.
+                        if (!b)
+                        {
+                            for (int i = 0; i < beListSend.Count; i++)
+                            {
+                                beListSend[i].VPLBS = oldVplbs[i];
+                                beListSend[i].VDJZT = "00";
+                            }
+                        }
+                    }
                     if (b)
                     {
                         // Message 31979 is filled with the sent count and the skipped count, for
